Every capital on the keyboard has to be asked for by hand. On a virtual keyboard that is an extra aimed press for each name or sentence, and the state drops back to Off after one typed key. We want an optional automatic capital, chosen per keyboard in the inspector and changeable from code at run time: never, at the start of each word, or at the start of each sentence. It should follow typing, deleting, clearing, Enter and changing fields, and leave a capital the user chose alone. Keyboards nobody configures must behave as today.

The keyboard has a one-key capital: while capsLockMode is On, the next non-empty key is typed and the mode falls back to Off. The only thing this class does with that mode is clear it. After KeyClicked appends the output with SetText, nothing looks at what the text now ends with, so the start of a name or a sentence is treated like the middle of a word. The user must aim at the shift key each time, which is slow on a virtual keyboard.

The same gap exists at every other point where the writing position changes. The connectedField setter stores the field and shows or hides the sections, Backspace forwards to the field, ClearAll sets an empty string, and EnterKey forwards as well. Each can leave the user at a place where a capital is natural, and none of them touches the mode. If I handled typing alone, the first letter of a freshly connected field would still be missed, and that is the most common case.

One alternative is to uppercase keyOutput inside KeyClicked just before appending it. It is shorter, but if the key labels follow capsLockMode, as they probably do, they would show lowercase while a capital came out. It would also take away the user's chance to refuse the capital. Driving the existing On state reuses the one-key behaviour already there, and the mode stays the single answer to what the next key does.

A plain on/off option is not enough either. The program has a keyboard for a surname as well as one for worksheet text, and one keyboard can serve several fields of a login page. Names want a capital on every word, prose wants one per sentence, and a login name wants none. So I use three modes, None, Words and Sentences, as a serialized setting with a public property on top, so that code which moves a shared keyboard between fields can switch it.

The default is None. In that mode the position test answers false at once, and the flag recording an automatic capital is never raised, so the refresh writes nothing to capsLockMode. Existing scenes and callers therefore keep the behaviour they have now. The connect, disconnect and Enter methods keep their signatures, so the code that calls them is unaffected.

Take Sentences with the field holding "Hi." and the mode Off, and press space. Under the present lines the text becomes "Hi. " and capsLockMode stays Off, so the following letter is typed without a capital. Under the new lines the text is also "Hi. ", the refresh sees trailing white space after a full stop, and the mode becomes On. The letter after that is typed and clears the mode as before, and the text no longer ends in white space, so it stays Off.

Take Words with an empty surname field that has just been connected while the mode is Off. Today it stays Off. With the change it becomes On during the assignment, after the sections have been shown. Typing "De" and a space gives "De ", which turns it On again, whereas in Sentences mode "De " leaves it Off because the last character before the space is a letter. A hyphen does not start a word here; the manual capital still covers that case.

A manual choice must survive. I only raise the mode when it is Off, and I only lower it when the keyboard itself raised it, which a private flag records. If someone turns the capital on after "Mc" and then deletes the "c", the mode stays On because the flag is false. Any third mode, such as a held caps lock, is never altered, since both branches compare against Off or On explicitly. One small imprecision remains: turning an automatic capital off and on again by hand at the same position still counts as automatic until the position changes.

Deleting needs the reverse direction too. With "Hi. " and an automatic On, one Backspace leaves "Hi.", which is no longer a sentence start, so the capital is withdrawn. Deleting down to an empty text raises it again. The early return for an already empty text stays ahead of the refresh, so holding the key there does not undo a user who switched the capital off.

Empty key outputs need similar care. KeyClicked can run with an empty string, and some non-typing key may well arrive that way. Refreshing then could switch the capital back on immediately after the user switched it off, so I refresh only for a non-empty output. I also read the text back from the field after SetText and do not reuse the concatenated string, because a field may refuse or trim a character. That relies on InputFieldText being current once SetText returns, which is probably so but needs checking, as it does for Backspace.

EnterKey is the case where the field may vanish underneath the call. A field may insert a new line or submit and disconnect, so the position test asks Unity's object-to-bool conversion first and answers false without a field. In that case an automatic capital is withdrawn, so it does not carry over to whoever connects next. When a new line is inserted, Sentences treats the line break as a start even without closing punctuation. ClearAll and EnterKey still use the field directly, as they do today, before the refresh runs.

Tests should pin None leaving capsLockMode untouched through typing, deleting and clearing, then the "Hi. " and "De " cases in both active modes, and text made only of spaces counting as a start. They should also cover the withdrawal on Backspace, a manual On surviving a deletion, an empty output not reviving a refused capital, and disconnection dropping an automatic one. Finally, changing the property while a field is connected should take effect at once. The header comment describes how the mode changes, so it has to mention the automatic side as well.

@@ -3,7 +3,8 @@
  * is asynchronous: it waits frame by frame, showing secondaryLoading, until the base keyboard
  * reports it is initialised. A newer connect request cancels any pending one. Assigning the
  * connected field shows or hides the key sections. Key presses append their output to the field's
- * text, and a non-empty key switches caps lock from On back to Off.
+ * text, and a non-empty key switches caps lock from On back to Off. With auto-capitalise enabled,
+ * caps lock is switched On again whenever the text ends where a new word or sentence begins.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,34 @@
 /// </summary>
 public class VXRLKeyboard : VXRLKeyboard_Base
 {
+    /// <summary>
+    /// Where the keyboard switches caps lock to On by itself.
+    /// </summary>
+    public enum AutoCapitalizeMode
+    {
+        None,
+        Words,
+        Sentences
+    }
+
+    [SerializeField] private AutoCapitalizeMode _autoCapitalize = AutoCapitalizeMode.None;
+
+    // True when the keyboard, not the user, switched caps lock to On for the current position.
+    bool _autoCapitalized;
+
+    /// <summary>
+    /// Can be changed while a field is connected. The new mode applies to the current text at once.
+    /// </summary>
+    public AutoCapitalizeMode AutoCapitalize
+    {
+        get => _autoCapitalize;
+        set
+        {
+            _autoCapitalize = value;
+            RefreshAutoCapitalize();
+        }
+    }
+
     NewVXRLInputField _connectedField;
 
 
@@ -39,6 +68,10 @@
         }
 
         connectedField.SetText(connectedField.InputFieldText + keyOutput, true);
+
+        // An empty output types nothing, so it must not bring back a capital the user switched off.
+        if (!string.IsNullOrEmpty(keyOutput))
+            RefreshAutoCapitalize();
     }
 
     #region Interactivity
@@ -59,6 +92,8 @@
                 // beginDisabled. Setting null hides them all.
                 section.gameObject.SetActive(_connectedField && !section.beginDisabled);
             }
+
+            RefreshAutoCapitalize();
         }
     }
     public void DisconnectInputField()
@@ -133,15 +168,66 @@
             return;
 
         connectedField.Backspace();
+        RefreshAutoCapitalize();
     }
 
     public override void ClearAll()
     {
         connectedField.SetText("", true);
+        RefreshAutoCapitalize();
     }
 
     public void EnterKey()
     {
         connectedField.EnterKey();
-    }
+        RefreshAutoCapitalize();
+    }
+
+    #region Auto capitalise
+    /// <summary>
+    /// Switches caps lock from Off to On where a capital is due, and takes back only an On that
+    /// was set here. A state chosen by the user is left alone.
+    /// </summary>
+    void RefreshAutoCapitalize()
+    {
+        if (IsCapitalDue())
+        {
+            if (capsLockMode == CapsLockMode.Off)
+            {
+                capsLockMode = CapsLockMode.On;
+                _autoCapitalized = true;
+            }
+            return;
+        }
+
+        if (_autoCapitalized && capsLockMode == CapsLockMode.On)
+            capsLockMode = CapsLockMode.Off;
+
+        _autoCapitalized = false;
+    }
+
+    bool IsCapitalDue()
+    {
+        if (_autoCapitalize == AutoCapitalizeMode.None || !connectedField)
+            return false;
+
+        string text = connectedField.InputFieldText;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        if (!char.IsWhiteSpace(text[text.Length - 1]))
+            return false;
+
+        if (_autoCapitalize == AutoCapitalizeMode.Words)
+            return true;
+
+        // A line break starts a sentence even without closing punctuation before it.
+        string trimmed = text.TrimEnd();
+        if (text.IndexOf('\n', trimmed.Length) >= 0)
+            return true;
+
+        char last = trimmed[trimmed.Length - 1];
+        return last == '.' || last == '!' || last == '?';
+    }
+    #endregion
 }
